A nesting reports how many repetitions are finished at the cutting workstation, but not which orders hold that number down. When the result is below the nesting's quantity, someone has to recompute every order by hand to find the one that lags. A nesting should also be able to name the orders that limit it, and name none once its full quantity is produced. The existing count must stay as it is.

GetProcducedQuantity starts from Quantity and walks odpList. For each order it takes the parts produced at CuttingWorkstation, multiplies them by Quantity, divides by the order's own quantity and floors the result. It keeps the smallest value and returns only that int. The order that produced the minimum is known inside the loop for a moment and then lost, so a caller who sees 2 of 4 repetitions cannot tell which order is behind without repeating the formula.

I want a second public method that returns the limiting orders as a list. Returning a single order would be simpler, but the floor makes ties common, and picking the first one would hide the others. An out parameter on GetProcducedQuantity would force existing callers to change, so that signature stays. Both methods need the same per-order calculation, so I move it into a private helper, GetProducedRepetitions, instead of writing the formula twice. If the two copies ever rounded differently, the equality test against the minimum would quietly miss orders.

Take Quantity 4 and three orders: 100 parts with 50 produced, 200 parts with 120 produced, and 100 parts with 90 produced. The per-order values are 2, then 2.4 floored to 2, then 3.6 floored to 3. GetProcducedQuantity returns 2 today and still returns 2 afterwards, because the loop compares the same numbers. The new method returns the first two orders, in list order. If every order reaches 4 or more repetitions, the count is capped at 4, and the new method returns an empty list.

That cap is why the method compares the count with Quantity before it looks for matches. Without this check, an order with exactly 4 finished repetitions would equal the capped result and be named as limiting although nothing is outstanding. An empty odpList never gets that far, since Quantity itself then throws. The exceptions remain those of the existing calculation: a missing entry for the cutting workstation still throws KeyNotFoundException, and a null CuttingWorkstation still throws ArgumentNullException. The new method passes both on, because an empty list in those cases would wrongly say that the nesting is finished. When something is outstanding, it evaluates the orders a second time, which I accept to keep GetProcducedQuantity as the only place that determines the minimum.

A test should pin down the tie above, including the order of the two results, and the unchanged count of 2. It should also cover a nesting where one order stands at exactly Quantity and the others are beyond it, which must give an empty list. A last case with one order that has nothing produced should give a count of 0 and name only that order, provided the others have at least one full repetition.

@@ -184,27 +184,46 @@
         /// </summary>
         public int GetProcducedQuantity()
         {
-            int producedQtyPerProd;
-
             // Starting from Quantity caps the result, and an empty OdpList returns Quantity
             // unchanged.
             var producedQuantity = Quantity;
             foreach (var prod in this.odpList)
             {
-                
-                // The indexer throws KeyNotFoundException if this OdpProd has no entry for the
-                // cutting workstation, and ArgumentNullException if CuttingWorkstation is null.
-                producedQtyPerProd = prod.GetProducedByWorkstation()[this.CuttingWorkstation];
-                // Produced parts times Quantity over the order quantity, multiplied first so an
-                // order smaller than Quantity gives no zero divisor and no rounding loss.
-                var producedByWst = (int)Math.Floor(
-                    (double)producedQtyPerProd * this.Quantity / prod.Quantity);
+                var producedByWst = this.GetProducedRepetitions(prod);
                 
                 if (producedByWst < producedQuantity)
                     producedQuantity = producedByWst;
             }
             
             return producedQuantity;
+        }
+
+        /// <summary>
+        /// The OdpProds that hold GetProcducedQuantity below Quantity, in list order; several if
+        /// they tie. Empty when all of Quantity is produced.
+        /// </summary>
+        public List<OdpProd> GetLimitingOdpProds()
+        {
+            var producedQuantity = this.GetProcducedQuantity();
+            // An OdpProd at exactly Quantity equals the capped result but limits nothing.
+            if (producedQuantity >= this.Quantity)
+                return new List<OdpProd>();
+
+            return this.odpList.Where(x => this.GetProducedRepetitions(x) == producedQuantity).ToList();
+        }
+
+        /// <summary>
+        /// Completed layout repetitions of one OdpProd at the cutting workstation, not capped.
+        /// </summary>
+        private int GetProducedRepetitions(OdpProd prod)
+        {
+            // The indexer throws KeyNotFoundException if this OdpProd has no entry for the
+            // cutting workstation, and ArgumentNullException if CuttingWorkstation is null.
+            var producedQtyPerProd = prod.GetProducedByWorkstation()[this.CuttingWorkstation];
+            // Produced parts times Quantity over the order quantity, multiplied first so an
+            // order smaller than Quantity gives no zero divisor and no rounding loss.
+            return (int)Math.Floor(
+                (double)producedQtyPerProd * this.Quantity / prod.Quantity);
         }
 
         /// <summary>
